When the friction check fails, the exception gives only one number, the largest error. It does not say which reference row was off, which output, or whether a single row or most of the table disagrees. A failure should identify the worst output, what was computed and expected there, and how many rows miss the tolerance. What passes, what fails and the success summary must stay the same.

Verify folds every comparison into one running `maximum`. The row index, the component, the delta and the two compared values are all in hand at the moment of comparison, then thrown away. When the check finally throws, the text is "Original friction mismatch " plus that number. This leaves the reader to instrument the loop by hand to learn whether one branch of `Advance` went wrong or whether a constant is off everywhere. Those two faults need different fixes, so the message should tell them apart.

I keep a few locals that describe whichever output set `maximum`, and a count of rows with at least one output out of tolerance. Throwing at the first bad output would be simpler, but it would hide both the worst error and the count, and it would stop before the trailing-bytes check, so some damaged tables would fail with a different message. Reading every row first keeps that order. The two four-step loops become one loop over eight outputs, with the velocity first and the previous vector after it, so the values are still read from the stream in the same sequence.

NaN needs care. `Math.Max` returns NaN once either argument is NaN, so today a single NaN makes `maximum` NaN for good. A plain `error>maximum` would lose that, because comparisons with NaN are false. The new condition therefore also accepts a NaN error while `maximum` is still a number. After that nothing can replace it, so the first NaN is the one reported, even if an ordinary larger error was recorded earlier. The row count uses `!(error<=tolerance)` so that NaN counts as a failure there too. An error of exactly 5e-06f still passes, and on a tie the earlier row is kept.

Suppose row 37 has a delta of 1, its first velocity output is 0.5 where the table holds 0.25, and every other row agrees. Today the text is "Original friction mismatch 0.25". With the change it continues " at row 37 velocity[0], delta 1: got 0.5, expected 0.25; 1 of 510 rows out of tolerance". If the computed value were NaN instead, today's text ends in "NaN" and says nothing more, while the new one still names row 37 and shows the expected 0.25. Rows count from zero, matching the loop variable.

The exception type and the start of the message stay as they are, so anything matching on that prefix keeps working. The success JSON is left alone, since other tooling may read it. The plugin entry point calls Verify with the content root, and a test expects an IOException for a truncated table; the reads are unchanged, so that should still hold. A further test should alter one expected value in a copy of the table and check the row, the component and a count of 1, then store a NaN and check that its row is named.

@@ -215,12 +215,18 @@
   }
   /// <summary>
   /// Runs 510 rows through Advance and tracks the largest absolute error over all eight outputs. A
-  /// NaN or any error above 5e-6 throws. On success it writes a JSON summary, and the
+  /// NaN or any error above 5e-6 throws, and the message then locates the worst output and gives
+  /// the number of rows out of tolerance. On success it writes a JSON summary, and the
   /// playable_evidence folder must already exist for that write.
   /// </summary>
   public static void Verify(string root){
     string path=Path.Combine(root,"original_friction_reference.bin");
+    const float tolerance=5e-06f;
     float maximum=0;int count;string codeHash;
+    // These describe the output that set maximum, so a failure can be traced to one row. Rows
+    // count from zero.
+    int worstRow=0,worstOutput=0,failedRows=0;
+    float worstDelta=0,worstActual=0,worstExpected=0;
     using(var r=new BinaryReader(File.OpenRead(path))){
       if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWFRC001")throw new InvalidDataException("Original friction table magic");
       // The 32 bytes are written as 64 lowercase hex characters.
@@ -233,12 +239,30 @@
         for(int i=0;i<3;i++)v[i]=r.ReadSingle();for(int i=0;i<3;i++)p[i]=r.ReadSingle();
         float delta=r.ReadSingle();
         Advance(v,p,delta);
-        for(int i=0;i<4;i++)maximum=System.Math.Max(maximum,System.Math.Abs(v[i]-r.ReadSingle()));
-        for(int i=0;i<4;i++)maximum=System.Math.Max(maximum,System.Math.Abs(p[i]-r.ReadSingle()));
+        bool rowFailed=false;
+        // Outputs 0 to 3 are the velocity and 4 to 7 are the previous vector, in stored order.
+        for(int i=0;i<8;i++){
+          float actual=i<4?v[i]:p[i-4];float expected=r.ReadSingle();
+          float error=System.Math.Abs(actual-expected);
+          // The first NaN replaces any number and then stays, because nothing compares greater
+          // than NaN.
+          if(error>maximum||(float.IsNaN(error)&&!float.IsNaN(maximum))){
+            maximum=error;worstRow=row;worstOutput=i;worstDelta=delta;worstActual=actual;worstExpected=expected;
+          }
+          // The negated comparison also counts a NaN as failed.
+          if(!(error<=tolerance))rowFailed=true;
+        }
+        if(rowFailed)failedRows++;
       }
       if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Original friction trailing bytes");
     }
-    if(float.IsNaN(maximum)||maximum>5e-06f)throw new InvalidDataException("Original friction mismatch "+maximum.ToString());
+    if(float.IsNaN(maximum)||maximum>tolerance){
+      var culture=System.Globalization.CultureInfo.InvariantCulture;
+      throw new InvalidDataException("Original friction mismatch "+maximum.ToString()
+        +" at row "+worstRow+" "+(worstOutput<4?"velocity":"previous")+"["+(worstOutput%4)+"], delta "+worstDelta.ToString("R",culture)
+        +": got "+worstActual.ToString("R",culture)+", expected "+worstExpected.ToString("R",culture)
+        +"; "+failedRows+" of "+count+" rows out of tolerance");
+    }
     File.WriteAllText(Path.Combine(root,"playable_evidence/original_friction_check.json"),"{\"passed\":true,\"actual_RoR2\":true,\"native_cases\":"+count+",\"max_error\":"+maximum.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+",\"original_code_sha256\":\""+codeHash+"\",\"native_EXVS_launched\":false}");
   }
   [System.Serializable]public class Case{public float[] vector,previous,expected,expectedPrevious;public float delta;}
